Watermark presets can only set the mark's size for portrait images. For landscape images the size is always derived from the portrait percentage, because the landscape ratio is fixed at -1. Users who want a different size on wide photos, for example a smaller mark so it doesn't stretch across the frame, have no way to say so. Presets should get an optional landscape size percentage that can be bound like the other settings. Leaving it unset must keep today's behaviour, so that existing presets and new ones still derive the landscape size from the portrait size.

Today the base settings class stores one size setting, the portrait percentage, and exposes it as PortraitWatermarkRatio by dividing by 100.0. LandscapeWatermarkRatio is a get-only property that returns -1 unconditionally. Its doc comment explains that no setting holds it and that the negative value tells the watermark to derive the landscape size from the portrait ratio. The drawing side therefore already understands two cases: a real fraction, and a negative sentinel meaning "derive". The settings side only ever produces the sentinel. That gap is what I want to close.

I will add a landscape percentage alongside the portrait one, backed by an int field. The ratio getter will return either the fraction or the existing sentinel. Because the consumer probably already checks for a negative ratio, I don't need to invent a new convention. I only have to let the sentinel be replaced by a real value when the user asks for one.

The default matters most. The field starts at -1, the same way the opacity field starts at 255 so a new preset draws a solid mark. A preset that never touches the new setting then returns exactly -1 from LandscapeWatermarkRatio, as it does now. If presets are saved and reloaded through a serializer that fills public properties, older saved presets probably lack the new value. They then keep the field initializer's -1 and behave as before. Nothing already stored is reinterpreted.

One alternative is to make 0 mean "derive" and avoid a negative default. I reject it, because 0 is a legitimate if odd percentage, and the file already reserves negatives for "derive" at the ratio level. Keeping negatives as the marker at the percentage level as well keeps the two layers aligned. Any negative percentage maps to a ratio of -1, not just -1 itself. A value like -5 would otherwise become -0.05, still negative, but I prefer the drawing code to see one consistent sentinel. So the getter checks for a value below zero and returns -1, and otherwise divides by 100.0 so that, say, 40 gives 0.4 rather than the 0 that integer division would give.

Here is a concrete example. With the portrait percentage at 25 and the landscape percentage untouched, the lines today give PortraitWatermarkRatio 0.25 and LandscapeWatermarkRatio -1. The new lines give the same two values. After the landscape percentage is set to 40, today's code has no way to express it and still yields -1. The new code yields 0.4, while the portrait ratio stays at 0.25. Setting the landscape percentage back to -1 restores the derived behaviour.

Controls bind to these settings by name. A dialog that offers the landscape size will probably want a checkbox or an enabled state showing whether the landscape size currently follows the portrait one. I am adding a get-only LandscapeFollowsPortrait property that is true while the landscape percentage is negative. I am deliberately giving it no setter. A settable bool could be restored by a property-filling serializer after the percentage and overwrite it. A read-only one is simply derived. Because a binding to it must refresh when the percentage changes, the landscape setter raises PropertyChanged twice: once for LandscapeWatermarkPercentage and once for LandscapeFollowsPortrait. The ratio properties don't get notifications elsewhere in this class, and I keep that as it is rather than widen the change.

The new setter follows the rest of the file. It stores the value unclamped, like the other percentages, per the existing comment that no setter clamps its value, and it notifies even when the value is unchanged. The header comment needs updating: it currently describes a single size, and it should say that the size has a portrait percentage and an optional landscape percentage that defaults to deriving. The LandscapeWatermarkRatio doc comment currently says no setting holds the value, which becomes false, so I rewrite it to describe the fraction-or-sentinel behaviour.

The derived classes for text and image watermarks only add their own properties and call OnPropertyChanged. They gain the new property through inheritance without any change. Since LandscapeWatermarkRatio keeps its name and type and still returns -1 by default, whatever reads it keeps compiling and, until someone sets the new percentage, keeps getting the same value.

Tests should pin down several things. A fresh instance reports LandscapeWatermarkPercentage -1, LandscapeWatermarkRatio -1 and LandscapeFollowsPortrait true. Setting the percentage to 40 gives a ratio of 0.4 and LandscapeFollowsPortrait false. Setting it to -7 gives a ratio of exactly -1, not -0.07. Setting it to 0 gives a ratio of 0 and LandscapeFollowsPortrait false. Setting the percentage raises PropertyChanged for both LandscapeWatermarkPercentage and LandscapeFollowsPortrait, in that order. Finally, changing the portrait percentage never alters the landscape ratio once a landscape value is set.

@@ -1,7 +1,10 @@
 /*
  * Holds the name, active flag, size, margins, opacity and position that watermark presets share,
- * with the percentages also exposed as ratios for drawing code. Each setter stores the value and
- * then raises PropertyChanged with the property's name, even when the value is unchanged. Name
+ * with the percentages also exposed as ratios for drawing code. The size has a portrait
+ * percentage and an optional landscape percentage; while the landscape one is negative, which it
+ * is by default, the landscape size is derived from the portrait one. Each setter stores the value
+ * and then raises PropertyChanged with the property's name, even when the value is unchanged; the
+ * landscape percentage also announces LandscapeFollowsPortrait, which depends on it. Name
  * doubles as ToString, so a list or combo box shows a preset by its name.
  */
 using System;
@@ -20,6 +23,11 @@
         private string _name;
         private bool _active;
         private int _portraitWatermarkPercentage;
+        /// <summary>
+        /// Starts negative, so a new or older preset keeps deriving its landscape size from the
+        /// portrait percentage until a landscape percentage is set.
+        /// </summary>
+        private int _landscapeWatermarkPercentage = -1;
         private int _horizontalMarginPercentage;
         private int _verticalMarginPercentage;
         /// <summary>
@@ -49,6 +57,21 @@
             // No setter here clamps its value, so an out-of-range percentage passes straight into
             // its ratio.
             set { this._portraitWatermarkPercentage = value; OnPropertyChanged("PortraitWatermarkPercentage"); }
+        }
+
+        /// <summary>
+        /// Size of the mark on landscape images, from 0 to 100. Any negative value means the
+        /// landscape size is derived from the portrait percentage instead.
+        /// </summary>
+        public int LandscapeWatermarkPercentage
+        {
+            get { return this._landscapeWatermarkPercentage; }
+            set
+            {
+                this._landscapeWatermarkPercentage = value;
+                OnPropertyChanged("LandscapeWatermarkPercentage");
+                OnPropertyChanged("LandscapeFollowsPortrait");
+            }
         }
 
         public int HorizontalMarginPercentage
@@ -86,12 +109,26 @@
         }
 
         /// <summary>
-        /// No setting holds it: the negative value tells the watermark to derive it from the
-        /// portrait ratio.
+        /// The landscape percentage as a fraction, or -1 while that percentage is negative: the
+        /// negative value tells the watermark to derive it from the portrait ratio.
         /// </summary>
         public double LandscapeWatermarkRatio
         {
-            get { return -1; }
+            get
+            {
+                if (this._landscapeWatermarkPercentage < 0)
+                    return -1;
+                return this._landscapeWatermarkPercentage / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// True while no landscape percentage is set, so the landscape size follows the portrait
+        /// one.
+        /// </summary>
+        public bool LandscapeFollowsPortrait
+        {
+            get { return this._landscapeWatermarkPercentage < 0; }
         }
 
         public double HorizontalMarginRatio
